A leave period that runs over New Year cannot be checked properly today. The leave-day check and the used-day count each take a single year, and the check judges the whole period against that year, so the days on the other side of the boundary are never weighed against their own year. Someone filing such a request should be able to have it judged for every calendar year it touches, learn which year is the first to fail, and see the used-day figures for each of those years. Existing single-year calls must keep giving the results they give now.

Personnel_HolidayRecord_CheckHNum takes HYear, an employee code and the two dates, and sends all four to Proc_Personnel_HolidayRecord_CheckHNum in one call. The year is a separate argument that nothing compares with the dates. Personnel_HolidayRecord_GetHNum is narrower still: one year, one code, one table back. Both are built on the idea that a leave request belongs to exactly one year.

That idea fails at the end of December. Take a request from 2023-12-28 to 2024-01-05 with HYear given as 2023. The present method makes one call with year 2023 and both dates as they stand, and the verdict is whatever that one call says. No question is ever asked about 2024. If the caller passes 2024 instead, the gap simply moves to the other side. What the procedure does with dates outside its year is its own matter and still has to be checked, but a single year argument can hardly express two yearly limits.

A caller could try to work around this by splitting the dates and calling CheckHNum twice. The obstacle is this.Dispose() at the end of the method: after the first answer the instance is disposed, and a second query on it is probably unsafe. The caller would need a fresh instance per year and would have to get the boundary arithmetic right each time. That arithmetic belongs next to the check itself.

So I want two period-based entry points beside the existing ones: Personnel_HolidayRecord_CheckHNumByPeriod for the verdict and Personnel_HolidayRecord_GetHNumByPeriod for the figures. Neither asks for a year, because the dates already determine it. For both to run a procedure several times on one instance, querying has to be separated from disposal. The procedure calls therefore move into two private methods, Personnel_HolidayRecord_QueryHNum and Personnel_HolidayRecord_QueryCheckHNum, and each public method disposes once, when its last query is done.

I considered making CheckHNum itself split the period and ignore HYear. That would need no new name, but it would change answers for callers who pass a cross-year period today, and it would silently discard an argument they supply. Keeping the old signature with its single call and its single Dispose is the compatible choice. A remark in its documentation says that it judges HYear only and points cross-year requests to the period version.

The split is plain. For each year from the year of HBeginDate to the year of HEndDate, the part starts at HBeginDate in the first year and at 1 January otherwise, and it ends at HEndDate in the last year and on 31 December otherwise. The example becomes two calls: year 2023 from 2023-12-28T00:00:00 to 2023-12-31T23:59:59, then year 2024 from 2024-01-01T00:00:00 to 2024-01-05T00:00:00. If the first answers 1 and the second answers 0, the result is false and FailYear is 2024.

The 23:59:59 is deliberate. With midnight on 31 December as the cut, leave that starts at 08:00 on that day would get a first part ending before it begins. The last whole second of the year avoids this, still falls on 31 December if only the date matters, and is a value a DateTime parameter can hold exactly. I assume the procedure counts the end day as part of the leave, which is probably right but should be confirmed against its definition.

The new methods take DateTime, since they need to read the year and compare the two ends. The query method keeps string dates, because that is how the parameters HBeginDate and HEndDate are already handed to pm.Add, and CheckHNum can then forward its caller's strings untouched. For the parts I format with "s", the sortable pattern that does not depend on the current culture. It drops fractions of a second, which should not matter for leave.

For a period within one year, say 2024-03-04 to 2024-03-08, the loop runs once with year 2024 and the two dates as given. That amounts to the same question as CheckHNum with HYear 2024, apart from the text form of the dates. A request page can therefore use the period version for every request without first deciding whether it crosses a year.

A reversed period needs care. If the end lies in an earlier year than the begin, the loop would never run, and a flag that starts as true would approve a request nobody has checked. So the flag starts as HEndDate >= HBeginDate, the loop continues only while it holds, and a reversed period returns false with FailYear set to the year of the begin date, without touching the database. When every year passes, FailYear is 0, which no DateTime can have as its year.

The check stops at the first year that does not pass. One failing year already settles the answer, and FailYear is meant to be the first one, so asking about later years would only cost queries. The reading of the result stays where it is: only a value of 1 passes, and an empty table leaves result at 0, so that year counts as not passed. An unreadable answer for any single year thus blocks the whole period, which matches how the single-year check treats it.

For the figures I return a Dictionary keyed by year rather than one merged table. GetHNum hands the procedure's table on without inspecting it, so I cannot be sure its rows carry the year, and merged rows could then not be told apart. Separate tables keep each one exactly as the procedure returns it. An end in an earlier year yields an empty dictionary here, since there is no verdict to get wrong. The type needs System.Collections.Generic.

Some comments have to follow. The header says that every method except the paging one disposes, which is no longer true of the private query methods, so it needs to say public methods and to mention the period versions. The remark about the year being typed BigInt in one place and Int in the other should name the method that now sends it. I leave the two types themselves alone, because the procedures behind them already work with what they receive.

Tests should pin down the calls as much as the verdicts. The December to January example should give two calls with the four boundary values above, and a period from 2022-12-30 to 2024-01-02 should give three, the middle one covering all of 2023. A start at 08:00 on 31 December should keep its begin before its end. A refusal in the first year should prevent the second call, and a reversed period should make none. CheckHNum and GetHNum should each still make one call with the caller's arguments and dispose once afterwards.

@@ -2,10 +2,13 @@
  * Leave records are updated, deleted and filtered through RDAPersonnelHolidayRecord, and listed
  * page by page from the view_Personnel_HolidayRecord_Filter view. They are also checked through
  * two stored procedures that take a year and an employee code. GetHNum returns the procedure's
- * table unchanged. CheckHNum reduces the first cell of its result to a yes or no answer. Every
- * method except the paging one ends by calling Dispose on this instance.
+ * table unchanged. CheckHNum reduces the first cell of its result to a yes or no answer. Both
+ * deal with one year only. GetHNumByPeriod and CheckHNumByPeriod run the same procedures once
+ * for each calendar year that a leave period touches. Every public method except the paging one
+ * ends by calling Dispose on this instance. The private query methods leave that to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBComTables.Personnel;
 using KernelDev.DataAccess;
@@ -80,6 +83,31 @@
         /// <param name="UserFilesCode"></param>
         /// <returns></returns>
         public DataTable Personnel_HolidayRecord_GetHNum(int HYear, string UserFilesCode) {
+            DataTable dt = Personnel_HolidayRecord_QueryHNum(HYear, UserFilesCode);
+            this.Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// 按年度统计假期所跨各年的个人已休假天数
+        /// </summary>
+        /// <param name="UserFilesCode"></param>
+        /// <param name="HBeginDate">假期开始时间</param>
+        /// <param name="HEndDate">假期结束时间</param>
+        /// <returns>以年度为键,值为存储过程返回的表</returns>
+        public Dictionary<int, DataTable> Personnel_HolidayRecord_GetHNumByPeriod(string UserFilesCode, DateTime HBeginDate, DateTime HEndDate) {
+            Dictionary<int, DataTable> tables = new Dictionary<int, DataTable>();
+            // An end in an earlier year than the begin touches no year and gives an empty result.
+            for(int year = HBeginDate.Year; year <= HEndDate.Year; year++) {
+                tables.Add(year, Personnel_HolidayRecord_QueryHNum(year, UserFilesCode));
+            }
+            this.Dispose();
+            return tables;
+        }
+
+        // Queries one year and does not call Dispose, so that several years can be queried on the
+        // same instance.
+        private DataTable Personnel_HolidayRecord_QueryHNum(int HYear, string UserFilesCode) {
             // This call bypasses the RDA layer. The procedure name, its parameter list and the
             // values are set by hand, and the returned table goes to the caller without
             // inspection.
@@ -87,13 +115,11 @@
             pm.CommandText = "Proc_Personnel_HolidayRecord_GetHNum";
             pm.CommandType = CommandType.StoredProcedure;
             pm.ProcParamters = "@HYear,@UserFilesCode";
-            // The year is sent typed as BigInt here, while CheckHNum sends the same year typed as
-            // Int.
+            // The year is sent typed as BigInt here, while QueryCheckHNum sends the same year typed
+            // as Int.
             pm.Add("HYear", HYear, SqlDbType.BigInt);
             pm.Add("UserFilesCode", UserFilesCode, 20);
-            DataTable dt = DAccess.DataTable(pm);
-            this.Dispose();
-            return dt;
+            return DAccess.DataTable(pm);
         }
 
         /// <summary>
@@ -104,8 +130,44 @@
         /// <param name="HBeginDate"></param>
         /// <param name="HEndDate"></param>
         /// <returns></returns>
+        /// <remarks>整个假期只按HYear一个年度验证,跨年请假请用Personnel_HolidayRecord_CheckHNumByPeriod</remarks>
         public bool Personnel_HolidayRecord_CheckHNum(int HYear, string UserFilesCode, string HBeginDate, string HEndDate) {
-            bool flag = false;
+            bool flag = Personnel_HolidayRecord_QueryCheckHNum(HYear, UserFilesCode, HBeginDate, HEndDate);
+            this.Dispose();
+            return flag;
+        }
+
+        /// <summary>
+        /// 将假期按年度拆分,逐年验证休假天数,用于跨年请假申请时的验证
+        /// </summary>
+        /// <param name="FailYear">第一个未通过验证的年度,全部通过时为0</param>
+        /// <param name="UserFilesCode"></param>
+        /// <param name="HBeginDate">假期开始时间</param>
+        /// <param name="HEndDate">假期结束时间</param>
+        /// <returns>所跨各年全部通过时为true</returns>
+        public bool Personnel_HolidayRecord_CheckHNumByPeriod(out int FailYear, string UserFilesCode, DateTime HBeginDate, DateTime HEndDate) {
+            // A period that ends before it begins fails without a query, and its begin year is
+            // reported.
+            bool flag = HEndDate >= HBeginDate;
+            FailYear = flag ? 0 : HBeginDate.Year;
+            for(int year = HBeginDate.Year; flag && year <= HEndDate.Year; year++) {
+                // The cut is the last second of the year, so leave that starts during 31 December
+                // still begins before its part ends.
+                DateTime partBegin = year == HBeginDate.Year ? HBeginDate : new DateTime(year, 1, 1);
+                DateTime partEnd = year == HEndDate.Year ? HEndDate : new DateTime(year, 12, 31, 23, 59, 59);
+                // The "s" format does not depend on the current culture.
+                flag = Personnel_HolidayRecord_QueryCheckHNum(year, UserFilesCode, partBegin.ToString("s"), partEnd.ToString("s"));
+                if(!flag) {
+                    FailYear = year;
+                }
+            }
+            this.Dispose();
+            return flag;
+        }
+
+        // Checks one year and does not call Dispose, so that several years can be checked on the
+        // same instance.
+        private bool Personnel_HolidayRecord_QueryCheckHNum(int HYear, string UserFilesCode, string HBeginDate, string HEndDate) {
             int result = 0;
             DbParamters pm = new DbParamters();
             pm.CommandText = "Proc_Personnel_HolidayRecord_CheckHNum";
@@ -116,7 +178,7 @@
             pm.Add("HBeginDate", HBeginDate, SqlDbType.DateTime);
             pm.Add("HEndDate", HEndDate, SqlDbType.DateTime);
             DataTable dt = DAccess.DataTable(pm);
-            // An empty result leaves result at 0, so the method answers false.
+            // An empty result leaves result at 0, so the year counts as not passed.
             if(dt.Rows.Count > 0) {
                 try {
                     // Only the first column of the first row counts. "1" gives true. "0" or "2"
@@ -128,11 +190,7 @@
                 catch{
                 }
             }
-            this.Dispose();
-            if(result == 1) {
-                flag = true;
-            }
-            return flag;
+            return result == 1;
         }
     }
 }
